LongTextBlock groups its text purely by counting sentences, so the author's own paragraphs are lost. A line break never starts a new paragraph, and an escaped \n in the text simply becomes a space. For long agreements this runs clauses and headings together. Pages should be able to choose whether paragraphs follow every line break, or only blank lines when the text is hard-wrapped, with the sentence limit still applied inside each one. Pages that choose nothing must look as they do today. Changing the sentence limit on a displayed control should also take effect immediately.

The control turns one string into a list of paragraph strings for a ListView. Today the only thing that decides where a paragraph ends is a count: Update hands Text and SentencesPerParagraph to SplitString, which splits at a period followed by a space and glues that many pieces back together. Nothing in that path asks where the author of the text started a new line.

The loss happens in two ways. Escaped \t, \n and \r sequences are replaced with a single space before anything else is considered, so a break that arrives in that form is gone by the time the text is split. A real line break survives, but only as a character inside a piece, because the split pattern wants a period and then a space. A heading, the clause below it and the next heading can therefore all land in one list item.

A small input shows it. Take "Scope. Usage.", a real line break, then "Fees apply. Refunds do not.", with 2 sentences per paragraph. The present split gives three pieces: "Scope", then "Usage." with the break and "Fees apply" stuck together, then "Refunds do not." The first paragraph is "Scope. Usage.", the break and "Fees apply. ", and the second is "Refunds do not." The boundary falls in the middle of the author's second line.

With line breaks respected, the same input is first cut into two lines, and each goes through the sentence grouping on its own. The first line yields "Scope. Usage." and the second yields "Fees apply. Refunds do not.", which is what the author wrote. With the default of 30, the present code puts the whole text into one paragraph, while the new mode still gives two.

Breaking at every line is not right for all texts, though. Agreements are often hard-wrapped, with a line break at a fixed width and a blank line between paragraphs. For "Fees are", a break, "due monthly.", a blank line and "Refunds do not apply.", breaking at each line would show three paragraphs and cut a sentence in half. So I want a second mode, in which lines are joined with a space until a blank line ends the block. That gives "Fees are due monthly." and "Refunds do not apply."

I considered guessing the mode from the text, for instance by looking for blank lines. That would change what existing pages show without anyone asking, and a text with one stray blank line would flip its whole layout. An explicit BreakMode property with SentenceCount as its default is predictable. The terms and user agreement pages bind Text to their data and set a ParagraphTemplate, and they keep compiling and showing the same paragraphs until someone opts in.

The other tempting route is to teach SplitString about line breaks by widening its pattern. I would rather not, because its handling of pieces, the restored ". " and the ending of the last piece is exactly what the default mode depends on. Putting the new work in front of it keeps that result intact: SplitText chooses the mode, GetLines finds the lines, JoinWrappedLines builds blocks where needed, and SplitBlocks feeds each block to the unchanged SplitString.

That layering also settles what SentencesPerParagraph means in the new modes. It stays an upper limit inside each block, so a single enormous line is still spread over several list items, and the count starts afresh with every block. With 2 per paragraph, a line "A. B. C." becomes "A. B. " and "C.", just as the comment on SplitString describes. The trailing space in the first of those is the present behaviour, and I leave it alone.

Line recognition has to cover both forms, real characters and escaped text. The important detail is that a carriage return followed by a line feed counts as one break. If the pair counted as two, there would be an empty line after every line, and the blank-line mode would break everywhere. The pattern therefore lists the paired forms ahead of the single ones. A mixed pair, one half escaped and the other real, would still count as two; I accept that, since it would be an odd thing for a source to produce.

Each line is trimmed once its escaped tabs have become spaces, so a line holding only spaces or an escaped tab counts as blank. In LineBreaks mode blank lines are skipped, so they never produce empty list items. In BlankLines mode several blank lines in a row act as one, because a block is handed on only when it holds something. The cost is that leading indentation disappears in both modes, which seems right when the paragraph template controls the layout.

One existing quirk carries over. A backslash followed by the letter n is always read as an escape, so a path such as C:\new loses those two characters today and would be broken at that point in the new modes. Telling the cases apart needs knowledge of where the text comes from, and agreement text hardly ever contains paths.

There is a related gap in how settings are applied. The comment on SentencesPerParagraph says it has no callback and that a new value waits for the next Update. A break mode that behaved like that would be confusing, and having one setting live and the other not would be worse. I make the Text handler serve all three properties and rename it OnSplittingChanged, since it does nothing specific to text. Before the control is ready, or while Text has no value, Update still does nothing, so setting properties in an initializer stays harmless.

Update currently relies on SplitString being an iterator, so the splitting happens only when the list enumerates its source. The new helpers that produce lines, blocks and paragraphs are iterators as well, and SplitText itself only picks one, so this stays true in every mode. They hold no state outside the enumeration, so enumerating the source a second time gives the same paragraphs. The comments inside SplitString also need a word on which mode can still bring escapes or line breaks to it.

Tests should pin the default first: the two-line example at 2 per paragraph must keep its present result, and an escaped \n must still become a space. Then come the two new modes with the examples above, with real and escaped breaks giving equal output, a carriage return and line feed pair counting once, and blank lines producing no empty items. A last case should change SentencesPerParagraph on a loaded control and check that ItemsSource follows. The helpers are private, so these checks probably have to go through the control with a template applied.

@@ -1,8 +1,10 @@
 /*
  * Displays a long string as paragraph strings in a ListView template part, splitting it at ". "
- * and grouping SentencesPerParagraph pieces into each paragraph. Update fills ItemsSource only
- * once the control is loaded, the template is applied and Text has a value. It is called from each
- * of those three events, so whichever happens last does the work.
+ * and grouping up to SentencesPerParagraph pieces into each paragraph. BreakMode decides whether
+ * the line breaks or blank lines of the text start a new paragraph as well. Update fills
+ * ItemsSource only once the control is loaded, the template is applied and Text has a value. It is
+ * called from each of those three events, so whichever happens last does the work, and again
+ * whenever SentencesPerParagraph or BreakMode changes.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +23,28 @@
 
 namespace ApplicationFramework.Controls
 {
+    /// <summary>
+    /// Tells a LongTextBlock which parts of its text start a new paragraph.
+    /// </summary>
+    public enum ParagraphBreakMode
+    {
+        /// <summary>
+        /// Only the number of sentences counts. Line breaks never start a paragraph.
+        /// </summary>
+        SentenceCount,
+
+        /// <summary>
+        /// Every line break starts a new paragraph. Blank lines are skipped.
+        /// </summary>
+        LineBreaks,
+
+        /// <summary>
+        /// Only blank lines start a new paragraph. Single line breaks are taken as wrapping and
+        /// become a space.
+        /// </summary>
+        BlankLines
+    }
+
     [TemplatePart(Name = PartItemsContainer, Type = typeof(ItemsControl))]
     public class LongTextBlock : Control
     {
@@ -28,6 +52,12 @@
 
         private const string PartItemsContainer = "PART_ItemsContainer";
 
+        /// <summary>
+        /// Matches one line break, written as real characters or as escaped \r and \n sequences.
+        /// The pairs come first, so that a carriage return with its line feed counts once.
+        /// </summary>
+        private const string LineBreakPattern = @"\\r\\n|\r\n|\\[rn]|[\r\n]";
+
         #endregion
 
         #region Fields
@@ -97,7 +127,7 @@
             nameof(Text),
             typeof(string),
             typeof(LongTextBlock),
-            new PropertyMetadata(null, OnTextChanged));
+            new PropertyMetadata(null, OnSplittingChanged));
 
         public string Text
         {
@@ -105,26 +135,44 @@
             set => SetValue(TextProperty, value);
         }
 
-        private static void OnTextChanged(object d, DependencyPropertyChangedEventArgs e)
+        // Shared by every property that decides what the paragraphs are.
+        private static void OnSplittingChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             (d as LongTextBlock)?.Update();
         }
 
         /// <summary>
-        /// The default is 30. Changing this property has no callback, so a new value applies only
-        /// on the next Update. Values of 1 or less behave like 1, because the counter is already 1
-        /// when it is first compared.
+        /// The default is 30. A new value rebuilds the paragraphs at once. Values of 1 or less
+        /// behave like 1, because the counter is already 1 when it is first compared. When
+        /// BreakMode follows the line breaks or blank lines, this is the limit within each block
+        /// of text between two breaks.
         /// </summary>
         public static readonly DependencyProperty SentencesPerParagraphProperty = DependencyProperty.Register(
             nameof(SentencesPerParagraph),
             typeof(int),
             typeof(LongTextBlock),
-            new PropertyMetadata(30));
+            new PropertyMetadata(30, OnSplittingChanged));
 
         public int SentencesPerParagraph
         {
             get => (int) GetValue(SentencesPerParagraphProperty);
             set => SetValue(SentencesPerParagraphProperty, value);
+        }
+
+        /// <summary>
+        /// The default is SentenceCount, which ignores the line breaks of the text. A new value
+        /// rebuilds the paragraphs at once.
+        /// </summary>
+        public static readonly DependencyProperty BreakModeProperty = DependencyProperty.Register(
+            nameof(BreakMode),
+            typeof(ParagraphBreakMode),
+            typeof(LongTextBlock),
+            new PropertyMetadata(ParagraphBreakMode.SentenceCount, OnSplittingChanged));
+
+        public ParagraphBreakMode BreakMode
+        {
+            get => (ParagraphBreakMode) GetValue(BreakModeProperty);
+            set => SetValue(BreakModeProperty, value);
         }
 
         #endregion
@@ -179,9 +227,83 @@
             // When Text has no value, the current ItemsSource is left unchanged.
             if (_isLoaded && _isViewReady && Text.HasValue())
             {
-                // SplitString is an iterator, so the splitting runs when the ListView enumerates
-                // ItemsSource, not here.
-                _itemsContainer.ItemsSource = SplitString(Text, SentencesPerParagraph);
+                // SplitText returns an iterator in every mode, so the splitting runs when the
+                // ListView enumerates ItemsSource, not here.
+                _itemsContainer.ItemsSource = SplitText(Text, SentencesPerParagraph, BreakMode);
+            }
+        }
+
+        private static IEnumerable<string> SplitText(string source, int sentencesPerParagraph, ParagraphBreakMode breakMode)
+        {
+            switch (breakMode)
+            {
+                case ParagraphBreakMode.LineBreaks:
+                    return SplitBlocks(GetLines(source), sentencesPerParagraph);
+
+                case ParagraphBreakMode.BlankLines:
+                    return SplitBlocks(JoinWrappedLines(GetLines(source)), sentencesPerParagraph);
+
+                default:
+                    return SplitString(source, sentencesPerParagraph);
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed lines of the text. A line that holds only white space or escaped \t
+        /// sequences comes out empty.
+        /// </summary>
+        private static IEnumerable<string> GetLines(string source)
+        {
+            foreach (var line in Regex.Split(source, LineBreakPattern))
+            {
+                yield return line.Replace("\\t", " ").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring lines with a space until an empty line ends the block. Several empty
+        /// lines in a row act as one, so no empty block is yielded.
+        /// </summary>
+        private static IEnumerable<string> JoinWrappedLines(IEnumerable<string> lines)
+        {
+            var blockBuilder = new StringBuilder();
+
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    blockBuilder.Append(blockBuilder.Length > 0 ? " " : string.Empty).Append(line);
+                }
+                else if (blockBuilder.Length > 0)
+                {
+                    yield return blockBuilder.ToString();
+                    blockBuilder.Clear();
+                }
+            }
+
+            if (blockBuilder.Length > 0)
+            {
+                yield return blockBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits each block on its own, so no paragraph reaches across two blocks and the sentence
+        /// count starts again with every block. Empty blocks are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitBlocks(IEnumerable<string> blocks, int sentencesPerParagraph)
+        {
+            foreach (var block in blocks)
+            {
+                if (block.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var paragraph in SplitString(block, sentencesPerParagraph))
+                {
+                    yield return paragraph;
+                }
             }
         }
 
@@ -191,7 +313,8 @@
         /// </summary>
         private static IEnumerable<string> SplitString(string source, int sentencesPerParagraph)
         {
-            // escaped \t \n \r sequences replaced with single space
+            // escaped \t \n \r sequences replaced with single space. Only SentenceCount still brings
+            // them here, the other modes have already turned them into breaks or spaces.
             var replaceAllExceptSingleLetter = Regex.Replace(source,
                 "\\\\t|\\\\n|\\\\r", " ");
             var counter = 0;
@@ -201,7 +324,8 @@
             bool endsWithDot = replaceAllExceptSingleLetter.TrimEnd().EndsWith(".");
 
             // Only a period followed by a single space splits. "A.B", or a period before a line
-            // break, stays inside one piece, and a trailing ". " yields an empty last piece.
+            // break, stays inside one piece, and a trailing ". " yields an empty last piece. Line
+            // breaks and trailing spaces occur here only with SentenceCount.
             var sentencesInUI = Regex.Split(replaceAllExceptSingleLetter, @"\. ");
 
             var sentenceBuilder = new StringBuilder();
